calcRectangleSize gets some sections wrong in both directions. A true rectangle whose outline carries two vertices almost on top of each other at a corner is refused and comes back as Point2d.Unset. Outlines that are not rectangles are given a size: one with a finely faceted bowed side, one that overshoots a corner and runs back, one that folds flat onto itself. Section widths and depths are read from this result, so a wrong size is worse than none. Near-coincident vertices should be tolerated, those other outlines should give Point2d.Unset, and sizes for plain rectangles must stay as they are.

calcRectangleSize turns the curve into a polyline, then decides for each vertex whether it is a corner by measuring its distance to the line through its two immediate neighbours. Vertices within tol of that line are passed over, and if exactly four remain and each side between them runs along Y or Z at constant X, the extents of the four become the size. That works for a clean outline, but the decision is purely local, and the four corners are trusted without asking what the curve does between them.

The false refusal comes from that neighbour test. I take tol as 0.001 and write points as (Y, Z) at X zero. The outline (0,0), (2,0), (2,0.0005), (2,1), (0,1), (0,0) is a 2 by 1 rectangle with a doubled corner. The vertex (2,0) is measured against the line from (0,0) to (2,0.0005) and is about 0.0005 away, so it is dropped. Then (2,0.0005) is measured against the line from (2,0) to (2,1), lies on it, and is dropped too. Each vertex excuses the other, three corners remain, and the answer is Point2d.Unset.

The first false acceptance comes from measuring against the infinite line, since DistanceTo is called with false. Take (0,0), (3,0), (2,0), (2,1), (0,1), (0,0), which runs one unit past the corner and comes back. The vertex (3,0) lies on the infinite line through (0,0) and (2,0), so it is treated as if it sat in the middle of a side. Four corners are left, and the result is 2 by 1 for a curve that reaches Y = 3.

The second false acceptance is a bowed side. Suppose the bottom edge from (0,0) to (2,0) sags to (1,-0.1) along a parabola cut into forty equal steps in Y. Each vertex is only about 0.00025 from the chord of its neighbours, so all of them are dropped, yet the middle one is 0.1 from the straight side. The four real corners survive and the present lines report 2 by 1. Nothing compares the skipped vertices with the side they are supposed to lie on.

The third is a folded outline such as (0,0), (3,0), (0,0), (0,1), (0,0). It goes out and back along Y, then out and back along Z, enclosing nothing. All four vertices count as corners, every side is parallel to an axis, and the answer is 3 by 1. The side check asks whether each side runs along Y or Z, but never whether the two directions take turns.

For the doubled corner I want to merge near-coincident vertices before looking for corners. Going round the polyline, a vertex is kept only if it is more than tol from the last one kept, and at the end any trailing vertices within tol of the first are removed, which also disposes of the closing point. In the first example (2,0.0005) goes, four vertices remain, each is a corner, and the size is 2 by 1. Loosening the corner threshold instead would not help, because that test already drops too much there.

For the overshoot, the neighbour distance should be taken to the finite segment. A genuine mid-side vertex lies between its neighbours, so its distance does not change. The vertex (3,0) becomes 1 away from the segment ending at (2,0), counts as a corner, and brings the total to five, which the existing count check turns into Point2d.Unset. An overshoot no longer than tol still passes, which is what a tolerance should allow.

For the bowed side, I keep the corners as positions in the merged list rather than as points, so that the vertices passed over between two corners can be revisited. Each must lie within tol of the segment joining them. In the sagging example (1,-0.1) fails, and the curve is refused. The walk has to wrap past the end of the list, since the last side may run through the start point when the curve begins in the middle of an edge.

The alternation check is needed partly because of the finite segment. A zigzag along one line, (0,0), (3,0), (1,0), (4,0), (0,0), currently gives no corners at all, but measured to segments each of its vertices is a turning point and it would reach four. Requiring each side to run along the other axis than the one before it rejects both this and the folded outline. Four closed sides that alternate can only be a rectangle, within tolerance, and checking three consecutive pairs also settles the fourth.

I considered comparing the polyline with its bounding box and dropping corners altogether. Nearness to the box alone would not show that the curve goes round once, so it would need its own ordering check, and its extents would come from every vertex instead of the four corners. That could shift sizes slightly for outlines that are accepted today. Keeping the corner scheme means a plain rectangle, with or without straight mid-side vertices, yields the same corner points and therefore the same size.

Some limits remain. When the vertex kept from a doubled corner is not the exact one, the reported size can differ by up to about tol. Vertices spaced at a fraction of tol around a corner can still blur it enough that the count misses four, and the answer is then Point2d.Unset, which is the safer mistake. StructPropSec.cs takes the returned point from this method, and since Point2d.Unset is already its answer for other shapes, the caller probably copes with it for the newly refused ones, though that is worth confirming.

A test should pin down the plain 2 by 1 rectangle, the same one starting mid-side, and one with extra vertices along straight edges, all giving 2 by 1. It should add the doubled corner, both at an ordinary vertex and at the start point so that the trailing removal is exercised. Then the overshoot, the faceted bow, the folded outline and the single-line zigzag should each give Point2d.Unset. The summary comment also has to say which vertices are ignored and which shapes are refused, because those rules are now part of what the method promises.

@@ -45,6 +45,23 @@
 			return new Point3d((a.X + b.X) / 2, (a.Y + b.Y) / 2, (a.Z + b.Z) / 2);
 		}
 		/// <summary>
+		/// The vertices of a closed polyline, once round and without the closing one, leaving out
+		/// each that lies within tol of the vertex kept before it.
+		/// </summary>
+		private static List<Point3d> distinctVertices(Polyline closed, double tol)
+		{
+			List<Point3d> pts = new List<Point3d>();
+			for (int i = 0; i < closed.Count; i++)
+			{
+				if (pts.Count == 0 || pts[pts.Count - 1].DistanceTo(closed[i]) > tol)
+					pts.Add(closed[i]);
+			}
+			// The closing vertex, and any others bunched up before it, repeat the first.
+			while (pts.Count > 1 && pts[pts.Count - 1].DistanceTo(pts[0]) <= tol)
+				pts.RemoveAt(pts.Count - 1);
+			return pts;
+		}
+		/// <summary>
 		/// Reads "x,y,z" (commas, spaces or semicolons between), invariant culture. Anything else
 		/// gives Vector3d.Unset.
 		/// </summary>
@@ -81,32 +98,63 @@
 		}
 		/// <summary>
 		/// Width (X) and depth (Y) of a closed four-sided curve whose sides run along world Y and
-		/// Z, the section plane; Point2d.Unset for any other curve.
+		/// Z, the section plane; Point2d.Unset for any other curve. Vertices that repeat within tol
+		/// or lie along a straight side do not count as corners. A curve that bows away from its
+		/// sides by more than tol, overshoots a corner or folds back on itself is no rectangle.
 		/// </summary>
 		internal static Point2d calcRectangleSize(Curve c, double tol)
 		{
 			Polyline pl;
 			if (c == null || !c.TryGetPolyline(out pl) || !pl.IsClosedWithinTolerance(tol))
 				return Point2d.Unset;
-			List<Point3d> corners = new List<Point3d>();
-			for (int i = 0; i < pl.Count - 1; i++)
+			List<Point3d> pts = distinctVertices(pl, tol);
+			// Positions in pts, so the vertices passed between two corners can be checked below.
+			List<int> corners = new List<int>();
+			for (int i = 0; i < pts.Count; i++)
 			{
-				Point3d prev = pl[i == 0 ? pl.Count - 2 : i - 1], next = pl[i + 1];
-				if (new Line(prev, next).DistanceTo(pl[i], false) > tol)
-					corners.Add(pl[i]);
+				Point3d prev = pts[(i + pts.Count - 1) % pts.Count], next = pts[(i + 1) % pts.Count];
+				// Measured to the segment, not the infinite line: a vertex beyond both neighbours is
+				// where the curve turns back on itself.
+				if (new Line(prev, next).DistanceTo(pts[i], true) > tol)
+					corners.Add(i);
 			}
 			if (corners.Count != 4)
 				return Point2d.Unset;
 			double y0 = double.MaxValue, y1 = double.MinValue, z0 = double.MaxValue, z1 = double.MinValue;
+			bool lastAlongY = false;
 			for (int i = 0; i < 4; i++)
 			{
-				Point3d p = corners[i], q = corners[(i + 1) % 4];
+				int start = corners[i], end = corners[(i + 1) % 4];
+				Point3d p = pts[start], q = pts[end];
 				if (Math.Abs(p.X - q.X) > tol || (Math.Abs(p.Y - q.Y) > tol && Math.Abs(p.Z - q.Z) > tol))
 					return Point2d.Unset;
+				// A finely faceted bow has no corners of its own, but it leaves the side.
+				if (!isStraightBetween(pts, start, end, tol))
+					return Point2d.Unset;
+				// The sides take turns along Y and Z; two in a row along one axis fold back.
+				bool alongY = Math.Abs(p.Y - q.Y) > Math.Abs(p.Z - q.Z);
+				if (i > 0 && alongY == lastAlongY)
+					return Point2d.Unset;
+				lastAlongY = alongY;
 				y0 = Math.Min(y0, p.Y); y1 = Math.Max(y1, p.Y);
 				z0 = Math.Min(z0, p.Z); z1 = Math.Max(z1, p.Z);
 			}
 			return new Point2d(y1 - y0, z1 - z0);
+		}
+		/// <summary>
+		/// True when every vertex passed in going round pts from position start to position end
+		/// lies within tol of the segment joining the two. The way round may wrap past the end of
+		/// the list.
+		/// </summary>
+		private static bool isStraightBetween(List<Point3d> pts, int start, int end, double tol)
+		{
+			Line side = new Line(pts[start], pts[end]);
+			for (int i = (start + 1) % pts.Count; i != end; i = (i + 1) % pts.Count)
+			{
+				if (side.DistanceTo(pts[i], true) > tol)
+					return false;
+			}
+			return true;
 		}
 		internal static List<Curve> GetNakedEdgeCurves(Brep brep)
 		{
